The pairing example always reads device names and pictures from compatible-devices.json beside the executable. Trying it with another device list means copying files into the build folder. The host should accept an optional path to the names file on the command line and otherwise behave as today.

Today the names helper is built from a single fixed location: Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "compatible-devices.json". The comment above that line notes that a missing file gives empty names and default pictures rather than an error. So a wrong location fails quietly, and the only way to use a different list is to overwrite the file in the output folder. For an example host meant to show the pairing window against various devices, that is awkward.

I want the first command-line argument, when present, to name the JSON file. Main takes no parameters, and I would rather not change the entry point's signature for this. Environment.GetCommandLineArgs gives the same information: element 0 is the program itself and element 1 is the first user argument. Reading it right where the path is chosen keeps the feature in one spot. A relative argument goes through Path.GetFullPath, so it resolves against the working directory the user launched from, which is what a shell user expects. It does not resolve against the build folder. An empty or whitespace-only argument falls back to the default, so a stray empty quoted argument does not point the helper at the working directory.

Nothing else changes. The helper still receives a string path, the same missing-file behaviour applies to a user-given path, and the default location stays exactly as it was. The header comment describes the JSON file as sitting beside the executable, so it has to mention the argument too. A path with illegal characters would make Path.GetFullPath throw, which is acceptable for a developer-facing example.

With no arguments, GetCommandLineArgs returns only the program path. Its length is 1, so the helper gets BaseDirectory plus "compatible-devices.json", the same as now. Launched from C:\work with the argument data\devices.json, the helper now gets C:\work\data\devices.json. Before this change, that argument would have been ignored and the default file read. A test should pin both cases, plus the empty-argument fallback.

@@ -4,7 +4,8 @@
  * same Device object is both ApplicationSetting.CurrentDevice and the receiver the service answers
  * for, so requests built from the current device match its handle. The launch view model gets the
  * service wrapped in PairingServiceClient plus a name and picture helper read from a JSON file
- * beside the executable. Main returns once the dialog closes.
+ * beside the executable, or from the file named by the first command-line argument. Main returns
+ * once the dialog closes.
  */
 using System;
 using System.IO;
@@ -47,8 +48,13 @@
                 new[] { new PairedDevice() { Product_ID = 5, Edition_ID = 2 } },
                 new[] { new ScannedDevices() { Product_ID = 6, Edition_ID = 1 }, new ScannedDevices() { Product_ID = 7, Edition_ID = 1 } });
             // The helper tests show that a missing file gives empty names and default pictures
-            // rather than an error.
-            var names = new GetProductNameAndImageHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "compatible-devices.json"));
+            // rather than an error. A path given as the first command-line argument replaces the
+            // file beside the executable; a relative one is taken from the working directory.
+            var arguments = Environment.GetCommandLineArgs();
+            var namesPath = arguments.Length > 1 && !string.IsNullOrWhiteSpace(arguments[1])
+                ? Path.GetFullPath(arguments[1])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "compatible-devices.json");
+            var names = new GetProductNameAndImageHelper(namesPath);
             var launch = new PairingLaunchUserControlViewModel(new PairingServiceClient(service), names, service);
 
             // The host sets this command itself, so it decides how the window is built.
